When a registry value cannot be read, the warning never says which value failed, and a value too large for the biggest buffer tried fails with no warning at all. Every failed native value query should leave a warning naming the value, so incomplete imports can be traced.

The query loop has two ways to fail once the native call has been made, and neither tells the reader enough. An ordinary error is logged with only win32Error and the system's text for it. The other exit is the size limit: on 0xEA the capacity doubles and the loop goes round again, but once capacity is above 16384 control falls to the final return false and nothing is logged. RegistryImporter uses the Boolean result as one operand of an && condition, so the specific reason is lost unless it is logged here.

I want both exits to report through one small private helper that takes the value name and the error code. Raising the limit would only move the silent failure to larger values, and it would change which values get imported. The existing resource format is already given a code and a message, so I keep those two arguments and put the name in front of the message text. A new placeholder would mean changing the resource too. Because the name travels as an argument and not as part of the format, braces in a name should probably be harmless.

Take a value named Path that fails with code 5. At present the message argument is just the system text, such as "Access is denied"; it becomes "Value 'Path': Access is denied". If Path still gives 0xEA at capacity 16384, capacity becomes 32768, the condition is false and the method returns false silently. With the change it returns false after a warning with code 234 and the same name prefix.

A key's default value has an empty or null name, which would print as bare quotes, so the helper shows it as (Default). The Boolean results stay as they are, and a retry that later succeeds must not warn. A test should pin down one warning for an oversized value, none for a value that fits after a retry, and the name in the text for an ordinary error.

@@ -33,6 +33,18 @@
         out Int32 lpType,
         StringBuilder lpData,
         ref Int32 lpcbData);
+
+    /// <summary>
+    /// Logs a failed value query. The format is given the error code and a message, so the value name is put in front
+    /// of the system's error text.
+    /// </summary>
+    private static void _LogQueryWarning(String valueName, Int32 win32Error)
+    {
+      // The default value of a key has no name of its own.
+      String displayName = String.IsNullOrEmpty(valueName) ? "(Default)" : valueName;
+      String errorMsg = "Value '" + displayName + "': " + new Win32Exception(win32Error).Message;
+      ImportLog.LogWarning(ImportResources.UnableToQueryRegistryFormat, win32Error, errorMsg);
+    }
 
     private static Boolean _GetPrivileges()
     {
@@ -132,7 +144,7 @@
         //Check buffer status
         if (win32Error == 0xEA) // ERROR_MORE_DATA
         {
-          //Double the capacity and try again
+          //Double the capacity and try again, up to the limit that is reported after the loop
           capacity = capacity * 2;
           // continue in a do-while jumps to the condition check, so the size limit still applies.
           continue;
@@ -140,8 +152,7 @@
 
         if (win32Error != 0)
         {
-          String errorMsg = new Win32Exception(win32Error).Message;
-          ImportLog.LogWarning(ImportResources.UnableToQueryRegistryFormat, win32Error, errorMsg);
+          _LogQueryWarning(valueName, win32Error);
           return false;
         }
 
@@ -149,6 +160,9 @@
         return true;
       } while (capacity <= 16384);
 
+      // Only ERROR_MORE_DATA leads here: the value did not fit into the largest buffer.
+      _LogQueryWarning(valueName, 0xEA);
+
       return false;
     }
   }
